The transfer tests cover a file of exactly one MiB, a large file, a mid-size file fetched twice and a small nested file. They miss the sizes where a copy loop most often goes wrong: a file with no bytes at all, and files one byte short of or one byte past a MiB. A download that never creates the empty copy, or that drops or repeats the last byte around the MiB boundary, would pass today. The fixture should provide such files. A test should download each one, check every copy byte for byte, and check that no connection keeps spinning afterwards.

The fixture writes random binaries with Driver.Bytes and keeps their contents in the fields big, mib, twice, x and y. The sizes are chosen as transfer edges. Per the comment, 3,000,000 bytes spans many reads, 1,048,576 is exactly one MiB and 70,000 is fetched twice. The test for the MiB file calls Download, which sends "DownloadFile/" plus the root, a backslash, the name and a closing slash. It then waits with Driver.WaitForFile for name(0).ext to hold the same bytes.

Exactly one MiB is one point on a boundary. If the copy loop counts remaining bytes wrongly, or the last partial read is handled apart from the full ones, a file one byte either side of that size fails where the exact size passes. A file with nothing to send is a separate edge. The server probably still announces it, in the WillSendFile/path/size/ form the locked-file case shows, here with size 0. A receiver that waits for data before it creates the copy, or that keeps reading a connection that gives nothing, shows up only with such a file. None of the downloaded binaries is empty today.

I want three more files in the root: empty.bin with 0 bytes, under.bin with 1,048,575 and over.bin with 1,048,577. Each gets a field beside the others, so its copy can be compared byte for byte. Because the seed is the length, each file's bytes stay repeatable, as the comment promises. The comment that lists the sizes has to name the new ones. The header of the file, which speaks of random binaries of chosen sizes, should say that one of them is empty.

The new test goes through Download, the same path the MiB test uses, rather than through a double-click in a connected tab. Double-clicking would add a tab and more timing to the test without reaching a different transfer. The test ends with AssertNothingSpins, because a finished or empty transfer that leaves its socket being polled is exactly what that check catches. I keep the cases out of the existing MiB test, so that a failure names the edge that broke. I also leave that test's name and checks as they are.

Take over.bin as an example. Nothing requests it today. With the change, the request is "DownloadFile/" + root + "\\over.bin/", and the test waits until over(0).bin exists in the root with exactly the 1,048,577 bytes that Driver.Bytes wrote. A loop that stops one read early yields a copy of 1,048,576 bytes and fails the comparison. For empty.bin, the test waits for empty(0).bin with a zero-length expected array. So the copy has to be created even though no data byte ever follows the announcement.

The new files must not disturb the other tests. The root listing checks only that a.txt and sub appear and, on the way back from tunes, that no go-up row is shown. The "song" search requires every row to contain \song, and the names empty.bin, under.bin and over.bin do not contain that word. The "tune" search only checks that the 300 tunes are present. Since each file is downloaded once, the copies take the suffix (0), with no clash with twice(0) and twice(1).

One thing I cannot rule out is how Driver.WaitForFile treats an empty expected array. It probably waits for the file to exist with equal contents, which for zero bytes means existence alone. That is what I want to pin down: the receiver has to create the copy at all. If the program only creates a file once the first data arrives, this test will rightly fail.

I add no raw-socket check of the empty file's announcement, as the locked-file case does. That case relies on the server closing the connection after it gives up, and I do not know that a successful transfer closes its connection in the same way. The byte comparison of the copies and the spin check already cover what a caller of the download would notice.

@@ -1,8 +1,9 @@
 /*
  * Drives one running 闪电 window end to end, with the program acting as its own peer on 127.0.0.1.
  * The fixture writes a share root with known files: small text files, 300 tunes, random binaries
- * of chosen sizes and a nested dir. It saves that root in the profile file, starts the window, and
- * waits until FileServer.exe has indexed the root and the start scan has finished. Tests reach
+ * of chosen sizes (one of them empty) and a nested dir. It saves that root in the profile file,
+ * starts the window, and waits until FileServer.exe has indexed the root and the start scan has
+ * finished. Tests reach
  * handlers and private fields by reflection on the UI thread and compare downloads byte for byte.
  * All tests share this one process, its ports and its open tabs.
  */
@@ -34,7 +35,7 @@
         /// <summary>
         /// Contents written by the fixture, kept to compare each downloaded copy byte for byte.
         /// </summary>
-        private byte[] big, mib, twice, x, y;
+        private byte[] big, mib, under, over, twice, empty, x, y;
 
         [TestFixtureSetUp]
         public void StartTheProgram()
@@ -50,11 +51,15 @@
             for (int i = 1; i <= 300; i++)
                 File.WriteAllText(Path.Combine(r, "tunes/tune " + i.ToString("000") + ".mp3"), "");
             // Sizes chosen for transfer edges: 3,000,000 bytes spans many reads, 1,048,576 is
-            // exactly one MiB, and 70,000 is fetched twice. The Random seed is the length, so each
-            // file's bytes are repeatable.
+            // exactly one MiB, 1,048,575 and 1,048,577 lie one byte either side of it, 70,000 is
+            // fetched twice and 0 is a file with nothing to send. The Random seed is the length,
+            // so each file's bytes are repeatable.
             big = Driver.Bytes("big.bin", 3000000);
             mib = Driver.Bytes("mib.bin", 1048576);
+            under = Driver.Bytes("under.bin", 1048575);
+            over = Driver.Bytes("over.bin", 1048577);
             twice = Driver.Bytes("twice.bin", 70000);
+            empty = Driver.Bytes("empty.bin", 0);
             Directory.CreateDirectory(Path.Combine(r, "dir/deep"));
             x = Driver.Bytes("dir/x.bin", 1500000);
             y = Driver.Bytes("dir/deep/y.bin", 10);
@@ -356,6 +361,27 @@
             }
         }
 
+        /// <summary>
+        /// The sizes at the edges of a copy loop: a file with nothing to send, and files one byte
+        /// short of and one byte past a MiB. Each copy must match its source byte for byte.
+        /// </summary>
+        [Test]
+        public void AnEmptyFileAndFilesOneByteEitherSideOfAMiBArriveWhole()
+        {
+            // No data byte follows the announcement of an empty file; its copy must still be
+            // created, empty.
+            Download("empty.bin");
+            Driver.WaitForFile("empty(0).bin", empty);
+            // One byte fewer and one byte more than mib.bin: the last read is short or a single
+            // byte, and neither may be dropped or repeated.
+            Download("under.bin");
+            Driver.WaitForFile("under(0).bin", under);
+            Download("over.bin");
+            Driver.WaitForFile("over(0).bin", over);
+            // None of those finished connections, the empty one included, may keep a thread busy.
+            AssertNothingSpins();
+        }
+
         [Test]
         public void DownloadOnAFolderRecreatesItsTree()
         {
